A parsed MFT record carries both the $STANDARD_INFORMATION times and the $FILE_NAME times. Nothing relates the two sets, though. Spotting records whose standard times look rewritten after the fact means every caller has to compare the fields by hand. The record should report the usual timestomping indicators itself:
- standard creation earlier than file-name creation
- MFT change time earlier than modification time
- creation and modification both on exact whole seconds

Callers also need a way to allow some slack in the ordering comparisons, so that small clock gaps are not reported. Missing timestamps must never produce an indicator.

MftRecord already holds everything a timestamp-consistency check needs. The $STANDARD_INFORMATION times are Created, Modified, MftModified and Accessed, from offsets 0, 8, 16 and 24 of that attribute. The chosen $FILE_NAME attribute contributes FileNameCreated and FileNameModified. The derived section today offers only Size and LastKnownActivity, which reduces the filetimes to a single most-recent value. That value answers "when was this touched last". It cannot answer "do these times contradict each other", which is the question a scanner asks when it looks for $STANDARD_INFORMATION values set by a tool rather than by the filesystem.

The cause of the gap is simple. The record exposes the raw fields but no relation between them, so every consumer rewrites the same comparisons and handles nulls in its own way. The parser sets these fields from the attribute contents and leaves them null when the stored FILETIME is zero, negative or past year 9999. A hand-written comparison that forgets this will either throw or treat a missing time as the minimum value.

I want three indicators, each grounded in how NTFS maintains these times. First, a $STANDARD_INFORMATION creation time earlier than the $FILE_NAME creation time. The $FILE_NAME times are not reachable through the usual time-setting calls, so a standard creation time pushed into the past is a classic sign. Second, an MFT change time earlier than the modification time, because a content write also bumps the entry change time; a modification time set into the future breaks that order. Third, creation and modification that both fall exactly on whole seconds. Genuine writes carry 100-nanosecond resolution and almost never land on .0000000 for both fields, while tools that take second-precision input do.

The shape is a small flags enum declared next to AttributeListEntry, called TimestampAnomaly. It has None and one bit per indicator. I choose flags over a single bool because callers want to know which rule fired: the whole-second rule is much weaker evidence than the creation-order rule. A convenience HasTimestampAnomaly covers the simple case. The enum's doc calls each flag an indicator and not proof, since archive extractors and restores can legitimately produce them.

The option in this feature is the tolerance. The ordering checks go into GetTimestampAnomalies(TimeSpan tolerance). An ordering indicator fires only when the later value exceeds the earlier one by more than the tolerance. The TimestampAnomalies property calls it with TimeSpan.Zero, which makes it a strict "earlier than": equal values never fire. A negative tolerance makes no sense because it would flag equal or correctly ordered values, so the method rejects it with ArgumentOutOfRangeException. The whole-second rule does not depend on the tolerance, because it is not a comparison between two times.

One alternative is to put the checks in the parser and store the result as another settable field. I rule that out. The record already computes Size, ParentRecordNumber and LastKnownActivity on demand from its own fields, and a stored flag would go stale whenever a caller adjusted a timestamp after parsing. Another alternative is to fold the checks into LastKnownActivity's candidate loop. That would mix two unrelated answers in one property, so the checks live in their own members.

Nulls need care. The small private helpers PrecedesBeyond and IsWholeSecond use the same is { } pattern that LastKnownActivity uses. A comparison whose inputs are not both present returns false, and so does a whole-second test on a null value. As a result, a record without a $FILE_NAME attribute never reports CreatedBeforeFileNameCreated, and a record with no timestamps yields None and never a false indicator. The whole-second rule requires both Created and Modified to be present and whole. One round value alone is too common to count.

Subtracting two DateTimeOffset values compares their UTC instants. Since the parser probably builds every field the same way, offsets should not matter, but comparing by instant also keeps this correct if that ever changes. For the whole-second test I use UtcTicks modulo TimeSpan.TicksPerSecond. A FILETIME counts 100-nanosecond intervals, the same unit as DateTimeOffset ticks, so the conversion probably keeps the fraction. This has to be confirmed in FileTimeToDateTimeOffset. If that converter truncated to seconds, every record with both Created and Modified present would trip the third rule.

Here is a first example. Created is 2019-03-01 10:00:00.1234567 UTC and FileNameCreated is 2023-06-15 08:12:44.9876543 UTC. Today the record reports nothing beyond the raw values. With the new members, TimestampAnomalies contains CreatedBeforeFileNameCreated. GetTimestampAnomalies with a one-day tolerance still reports it, because the gap is years.

A second example: MftModified is 08:12:44.5000000 and Modified is 08:12:44.7000000 on the same day, with both fractions non-zero. The zero-tolerance property reports MftModifiedBeforeModified for the 0.2-second gap. GetTimestampAnomalies(TimeSpan.FromSeconds(1)) reports None. That is exactly the slack a caller may want for coarse clocks or replayed logs.

Some comments must change with this. The note on FileNameCreated says a zero or out-of-range FILETIME becomes null. I extend it to say that a null value disables any check that reads it. MftModified gets a doc comment stating its expected relation to Modified, with a link to the matching flag. The class summary points readers at the new indicators. None of the existing members change in type, value or behaviour, so the parser's assignments compile and behave as they do now.

Tests should pin down several things:
- A record with all timestamps null yields None.
- Equal Created and FileNameCreated do not fire with zero tolerance, and a one-tick gap does.
- A gap equal to the tolerance does not fire, while one tick more does.
- A negative tolerance throws.
- The whole-second rule needs both Created and Modified to be whole: one whole and one fractional yields nothing.
- The flags combine, so a record that breaks all three rules reports all three bits.

@@ -31,8 +31,39 @@
 }
 
 /// <summary>
+/// Timestamp inconsistencies in an MFT record that commonly indicate the
+/// $STANDARD_INFORMATION times were rewritten after the fact. Each flag is an indicator
+/// only; archive extractors and backup restores can legitimately produce them too.
+/// </summary>
+[Flags]
+public enum TimestampAnomaly
+{
+    /// <summary>No indicator fired, or the compared timestamps were unavailable.</summary>
+    None = 0,
+
+    /// <summary>
+    /// $STANDARD_INFORMATION creation time is earlier than the chosen $FILE_NAME creation time.
+    /// </summary>
+    CreatedBeforeFileNameCreated = 0x1,
+
+    /// <summary>
+    /// $STANDARD_INFORMATION MFT-change time is earlier than its modification time, although a
+    /// content write also updates the change time.
+    /// </summary>
+    MftModifiedBeforeModified = 0x2,
+
+    /// <summary>
+    /// $STANDARD_INFORMATION creation and modification times both fall on whole seconds,
+    /// which genuine writes at 100-nanosecond resolution rarely do.
+    /// </summary>
+    WholeSecondTimestamps = 0x4,
+}
+
+/// <summary>
 /// A parsed MFT file record (FILE entry). Built from the fixed-up
 /// record image by <see cref="NtfsParsers.ParseMftRecord"/>.
+/// Timestamp consistency indicators are exposed through
+/// <see cref="TimestampAnomalies"/> and <see cref="GetTimestampAnomalies"/>.
 /// </summary>
 public sealed class MftRecord
 {
@@ -79,7 +110,7 @@
 
     /// <summary>
     /// This FILETIME and the ones below are null when the stored value is zero, negative or past
-    /// year 9999.
+    /// year 9999. A null value disables every timestamp anomaly check that reads it.
     /// </summary>
     public DateTimeOffset? FileNameCreated { get; set; }
 
@@ -99,6 +130,10 @@
     /// </summary>
     public DateTimeOffset? Modified { get; set; }
 
+    /// <summary>
+    /// $STANDARD_INFORMATION MFT-entry change time. Normally never earlier than
+    /// <see cref="Modified"/>; see <see cref="TimestampAnomaly.MftModifiedBeforeModified"/>.
+    /// </summary>
     public DateTimeOffset? MftModified { get; set; }
 
     public DateTimeOffset? Accessed { get; set; }
@@ -159,6 +194,14 @@
     /// <summary>Logical size: the $DATA real size when present, otherwise the
     /// $FILE_NAME real size.</summary>
     public long Size => HasData ? DataRealSize : FileNameRealSize;
+
+    /// <summary>
+    /// Timestamp anomalies found with no tolerance; see <see cref="GetTimestampAnomalies"/>.
+    /// </summary>
+    public TimestampAnomaly TimestampAnomalies => GetTimestampAnomalies(TimeSpan.Zero);
+
+    /// <summary>True iff <see cref="TimestampAnomalies"/> reports at least one indicator.</summary>
+    public bool HasTimestampAnomaly => TimestampAnomalies != TimestampAnomaly.None;
 
     /// <summary>Most recent notable activity across the filetime fields.</summary>
     public DateTimeOffset? LastKnownActivity
@@ -181,4 +224,37 @@
             return best;
         }
     }
+
+    /// <summary>
+    /// Compares the $STANDARD_INFORMATION times against each other and against the chosen
+    /// $FILE_NAME times. An ordering check fires only when the later value exceeds the earlier
+    /// one by more than <paramref name="tolerance"/>; a check whose inputs are null never fires.
+    /// </summary>
+    /// <param name="tolerance">Allowed slack for the ordering checks; must not be negative.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="tolerance"/> is negative.</exception>
+    public TimestampAnomaly GetTimestampAnomalies(TimeSpan tolerance)
+    {
+        if (tolerance < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must not be negative.");
+
+        var result = TimestampAnomaly.None;
+
+        if (PrecedesBeyond(Created, FileNameCreated, tolerance))
+            result |= TimestampAnomaly.CreatedBeforeFileNameCreated;
+
+        if (PrecedesBeyond(MftModified, Modified, tolerance))
+            result |= TimestampAnomaly.MftModifiedBeforeModified;
+
+        // Both values must be present and whole; a single round value is too common to count.
+        if (IsWholeSecond(Created) && IsWholeSecond(Modified))
+            result |= TimestampAnomaly.WholeSecondTimestamps;
+
+        return result;
+    }
+
+    private static bool PrecedesBeyond(DateTimeOffset? earlier, DateTimeOffset? later, TimeSpan tolerance)
+        => earlier is { } e && later is { } l && l - e > tolerance;
+
+    private static bool IsWholeSecond(DateTimeOffset? value)
+        => value is { } v && v.UtcTicks % TimeSpan.TicksPerSecond == 0;
 }
